Callers of a tile group in toggle mode cannot tell which tile is selected, and they cannot select one from code, for example to restore a selection or highlight a default tile. Only clearing the selection is possible. Also, removing a tile leaves the stored selection pointing at the wrong tile, or at none. Selection should be readable and settable, and it should survive removals correctly.

In toggle mode the group tracks its selection in the protected field `selectedTileIndex`, which starts at -1. `DoTile` compares it with each tile index to decide which toggle is drawn as checked. It sets the field and raises `TileClick` when a different tile is clicked. From outside, the only thing a caller can do is `UnCheckToggle`, which resets it to -1. A controller that subscribes to `TileClick` has to mirror the index itself. It has no way to preselect a tile when a screen opens, or to ask the group what is highlighted.

I want a public `SelectedTileIndex` property over the existing field and a read-only `SelectedTile` that returns the tile or null. A property fits better than a separate select method, because the field already holds exactly this state and the getter is the natural read side. The setter accepts -1 (no selection) or a valid index and throws `ArgumentOutOfRangeException` for anything else. A bad index would otherwise be silently stored and simply never match any tile. The setter does not raise `TileClick`. That matches `UnCheckToggle`, which also changes selection without an event, and it avoids feedback loops when a handler restores a selection. `SelectedTile` also checks the index against `Tiles.Count`, so it stays safe if the list is changed directly, since `Tiles` is a public field.

Once the index is public, stale values after removal become a visible problem. `RemoveAt` and `RemoveTile` only touch the list today. Take tiles A, B, C, D with C selected (index 2). `RemoveAt(0)` leaves the index at 2, so D is now drawn as checked and `SelectedTile` would report D. `RemoveAt(2)` also leaves 2, so D looks selected even though the selected tile is gone. With the change, removing below the selection shifts it down: `RemoveAt(0)` gives index 1, still C. Removing the selected tile clears it to -1. Removing above it changes nothing.

`RemoveTile` will look up the index with `IndexOf` and delegate to `RemoveAt`, so both paths share one adjustment. `IndexOf` uses the same default equality as `List.Remove`, so the removed element is the same as before. A missing tile is still a silent no-op. `RemoveAt` still throws for an out-of-range index, and it throws before the selection is adjusted because the list call comes first. `AddTile` appends at the end, so it never shifts existing indices and needs no change. The field itself stays as it is, so subclasses that read `selectedTileIndex` keep working. The existing callers only subscribe to events and fetch the component, so they are unaffected.

Tests should check these cases:
- Setting `SelectedTileIndex` to 2 makes `SelectedTile` return the third tile and raises no `TileClick`.
- Setting it to -1 gives null, and setting it to `Tiles.Count` or -2 throws.
- After selecting index 2, `RemoveAt(0)` yields 1 and `RemoveAt(2)` yields -1.
- `RemoveTile` on the selected tile clears the selection, and on a tile not in the list it leaves the selection alone.

@@ -93,6 +93,26 @@
 
 	protected int last_selectedIndex = -1;
 	protected int selectedTileIndex = -1;
+
+	/// <summary>
+	/// Index of the selected tile in TOGGLE mode, or -1 when nothing is selected.
+	/// Setting it changes the selection without raising TileClick.
+	/// </summary>
+	public int SelectedTileIndex {
+		get { return this.selectedTileIndex; }
+		set {
+			if (value < -1 || value >= Tiles.Count) {
+				throw new ArgumentOutOfRangeException ("value");
+			}
+			this.selectedTileIndex = value;
+		}
+	}
+	/// <summary>
+	/// Selected tile in TOGGLE mode, or null when nothing is selected
+	/// </summary>
+	public LiveTile SelectedTile {
+		get { return (selectedTileIndex >= 0 && selectedTileIndex < Tiles.Count) ? Tiles[selectedTileIndex] : null; }
+	}
 
 	/// <summary>
 	/// Draw tile
@@ -195,7 +215,10 @@
     /// <param name="tile">LiveTile item</param>
 	public void RemoveTile(LiveTile tile)
 	{
-		Tiles.Remove(tile);
+		int tileIndex = Tiles.IndexOf(tile);
+		if (tileIndex >= 0) {
+			RemoveAt(tileIndex);
+		}
 	}
     /// <summary>
     /// Remove tile from group by its index
@@ -204,6 +227,12 @@
 	public void RemoveAt(int tileIndex)
 	{
 		Tiles.RemoveAt(tileIndex);
+		//keep selection pointing at the same tile
+		if (selectedTileIndex == tileIndex) {
+			selectedTileIndex = -1;
+		} else if (selectedTileIndex > tileIndex) {
+			selectedTileIndex--;
+		}
 	}
 
 	protected const int DoBottomAppBarTop = 20;
